The dialogue speaker plate only supports the icon style. `PlateChange` accepts `PlateType.Name`, but for that type it just hides the icon plate, so nothing is shown and the speaker's name disappears. The component has no name-only plate to fall back on, and `NamePlate.PlateColor` does nothing.

Name-type speakers should get a name-only plate that shows their name and darkens like the icon plate. Scenes that never set up such a plate must behave exactly as they do today.

Today the component holds a single serialized `IconPlate`. `IconPlate` derives from `NamePlate`, but the class comment states plainly that it is the only plate held. `PlateChange` computes `isname` from the requested `PlateType` and then sets `iconplate.IsActive = !isname`. All of the label and sprite work sits inside `if(iconplate.IsActive)`. So a call like `PlateChange(PlateType.Name, "Alice")` switches the icon plate off and then skips everything. No label anywhere reads "Alice", and the reader loses track of who is speaking. The `Name` value of the enum is reachable but gives nothing visible. That is the gap.

The class structure already points to the fix. `NamePlate` exists as a serializable class with its own `obj`, a `name_plate` sprite, a `name_label`, an `Init` that caches both, and a virtual `PlateColor`. That `PlateColor` is empty, because the base plate was never given a use. The feature belongs in this file: hold a second, plain `NamePlate` next to the icon plate, and make `PlateChange` show whichever plate matches the requested type.

Another option would be to reuse the icon plate for names, for example by clearing its sprite when the type is `Name`. I don't want that. The icon plate's layout is built around a face sprite, so an empty sprite would leave a hole or a blank square. The existing `NamePlate` type also already describes a sprite-plus-label plate that needs no face. Giving it a real home is cleaner than bending `IconPlate`. It also keeps `PlateType` meaningful: one enum value per plate object.

Compatibility is the main constraint. Every scene and prefab that uses this component today has only `iconplate` wired up. A newly serialized `NamePlate` field in those assets will deserialize with `obj` left null. `NamePlate.Init` calls `obj.GetComponent`, and `IsActive` reads `obj.activeSelf`, so touching an unassigned name plate would throw. I will add a public read-only `IsAssigned` on `NamePlate` that reports whether `obj` is set. On `TextPlate` I will add a private `HasNamePlate` that also tolerates the field itself being null, for the case where the component is added at runtime. Every touch of the name plate goes through that check. When it is false, the code paths collapse to exactly what they are now. A Name-type call then still just hides the icon plate, because I keep that line unchanged.

`NamePlate.PlateColor` needs a body. I will mirror `IconPlate.PlateColor`: the plate sprite and the label both get `Color.gray` when `dark` is true and `Color.white` otherwise, using the same `SetColor` calls the icon plate already makes on a `UISprite` and a `UILabel`. `IconPlate` overrides the method and leaves `name_plate` unset, so the base body never runs for an icon plate and cannot hit that null sprite.

`Init` on the component will call `nameplate.Init()` only when `HasNamePlate` holds, then `iconplate.Init()` as before. The base `Init` already hides its plate if it starts active, so after `Init` both plates start hidden. That matches how the icon plate behaves now.

`PlateActive` and `PlateColor` on the component currently act only when `iconplate.IsActive` is true. The comment on `PlateActive` says this means it can only hide an active plate and never show a hidden one. I keep that rule and apply it to each plate on its own. An assigned name plate that is active is hidden or recolored the same way, and the icon plate part stays as it is. Normally only one plate is active at a time, so in practice one of the two branches does the work. Nothing breaks if neither is active.

In `PlateChange`, the empty-name path has to hide the name plate too. Otherwise the previous speaker's name plate would stay on screen over a narration line. Once the name is non-empty, the assigned name plate gets `IsActive = isname` and the icon plate keeps `IsActive = !isname`. An Icon-type line after a Name-type line therefore hides the old name plate, and the reverse also holds. When the name plate ends up active, I reset its color with `PlateColor(false)` and write the name into `NameLabel`. This follows the icon branch, minus the sprite name. The icon branch itself, including the `PublicMethod.StringBuild("顔(", _name, ")")` sprite name, stays as it is.

Take a scene with both plates assigned. `PlateChange(PlateType.Name, "Alice")` currently leaves both the icon plate and everything else hidden. With the change, the name plate becomes active, turns white, and its label reads "Alice", while the icon plate is hidden. `PlateChange(PlateType.Icon, "Alice")` still shows the icon plate with label "Alice" and sprite "顔(Alice)", and it now also hides the name plate. In a scene where `nameplate.obj` is unassigned, both calls give exactly today's results: the first hides the icon plate and shows nothing, the second shows the icon plate. `PlateChange(PlateType.Icon, "")` hides the icon plate in both versions, and now also hides an assigned name plate.

Two more edge cases. `PlateColor(true)` right after a Name-type change grays the name plate's sprite and label. Before, this call was a no-op, because the icon plate was inactive. `PlateActive(true)` after a Name-type change leaves the name plate active and the icon plate hidden, so it does not wake up the wrong plate. Nothing can be shown through `PlateActive`, which keeps its documented one-way behaviour.

The public surface stays compatible. `TextPlate.Init`, `PlateActive`, `PlateColor` and `PlateChange` keep their signatures, and `PlateType` and `PointType` are untouched. The new serialized field is optional, and `IsAssigned` is purely additive on `NamePlate`. The header comment claims `IconPlate` is the only plate held and describes `PlateChange` as showing "it" with a face sprite. Both statements become false, so I will rewrite the header to describe the two plates and the optional nature of the name plate. I will also replace the inline comment in `PlateChange` that says Name type merely hides the icon plate.

Tests, or a quick scene check, should cover the following. With both plates assigned, a Name-type change shows only the name plate with the given label. An Icon-type change shows only the icon plate with the "顔(...)" sprite. Switching from Name to Icon and back never leaves both plates visible. An empty or null name hides both. `PlateColor(true)` grays whichever plate is showing. Separately, a component whose name plate object is left unassigned must survive `Init` and every `PlateChange` call without errors, and must give the same visibility as today.

@@ -1,8 +1,10 @@
 /*
- * Manages the speaker plate beside dialogue text. IconPlate extends NamePlate and is the only
- * plate this component holds. PlateChange shows it with a name label and a face sprite built from
- * the name, or hides it. PlateActive and PlateColor act only while the plate is already active,
- * and Init must run first because it caches the components.
+ * Manages the speaker plate beside dialogue text. This component holds an optional NamePlate
+ * (sprite and name label only) and an IconPlate, which extends NamePlate with a face sprite.
+ * PlateChange shows the name plate for PlateType.Name and the icon plate for PlateType.Icon,
+ * hiding the other, or hides both. When the name plate's object is not assigned, only the icon
+ * plate is used and PlateType.Name just hides it. PlateActive and PlateColor act only on plates
+ * that are already active, and Init must run first because it caches the components.
  */
 using System;
 using UnityEngine;
@@ -32,9 +34,16 @@
 
 		public bool IsActive	{ get{ return obj.activeSelf; } set{ obj.SetActive(value); } }
 
+		/// <summary>
+		/// True when obj has been assigned. Init, IsActive and the rest must not be used otherwise.
+		/// </summary>
+		public bool IsAssigned	{ get{ return obj != null; } }
+
 		public virtual void PlateColor(bool dark)
 		{
-
+			// Dark uses gray for both the plate and the label; otherwise both are white.
+			name_plate.SetColor(dark ? Color.gray : Color.white);
+			name_label.SetColor(dark ? Color.gray : Color.white);
 		}
 
 		public string NameLabel { get{ return name_label.text; } set{ name_label.text = value; } }
@@ -82,10 +91,19 @@
 		Right
 	}
 
+	[SerializeField] NamePlate		nameplate;
 	[SerializeField] IconPlate		iconplate;
+
+	// The name plate is optional; scenes that do not assign its object use only the icon plate.
+	bool HasNamePlate	{ get{ return nameplate != null && nameplate.IsAssigned; } }
 
 	public void Init()
 	{
+		if(HasNamePlate)
+		{
+			nameplate.Init();
+		}
+
 		iconplate.Init();
 
 	}
@@ -97,8 +115,13 @@
 
 	public void PlateActive(bool active)
 	{
-		// Because of this check, PlateActive(true) cannot show a hidden plate; it can only hide an
+		// Because of these checks, PlateActive(true) cannot show a hidden plate; it can only hide an
 		// active one.
+		if(HasNamePlate && nameplate.IsActive)
+		{
+			nameplate.IsActive = active;
+		}
+
 		if(iconplate.IsActive)
 		{
 			iconplate.IsActive = active;
@@ -108,6 +131,11 @@
 	//色を暗くする
 	public void PlateColor(bool dark)
 	{
+		if(HasNamePlate && nameplate.IsActive)
+		{
+			nameplate.PlateColor(dark);
+		}
+
 		if(iconplate.IsActive)
 		{
 			iconplate.PlateColor(dark);
@@ -117,17 +145,35 @@
 	//プレートの変更
 	public void PlateChange(PlateType tyep,string _name)
 	{
-		// A null or empty name hides the plate and skips the label and sprite updates.
+		// A null or empty name hides both plates and skips the label and sprite updates.
 		if(string.IsNullOrEmpty(_name))
 		{
+			if(HasNamePlate)
+			{
+				nameplate.IsActive = false;
+			}
+
 			iconplate.IsActive = false;
 			return;
 		}
 
-		// Name type hides the icon plate, and Icon type shows it.
+		// Name type shows the name plate and hides the icon plate; Icon type does the reverse.
+		// Without an assigned name plate, Name type only hides the icon plate.
 		var isname		= (tyep == PlateType.Name) ?	true : false;
 
+		if(HasNamePlate)
+		{
+			nameplate.IsActive	= isname;
+		}
+
 		iconplate.IsActive	= !isname;
+
+		if(HasNamePlate && nameplate.IsActive)
+		{
+			nameplate.PlateColor(false);
+
+			nameplate.NameLabel		= _name;
+		}
 
 		if(iconplate.IsActive)
 		{
